A stage checkpoint starts by itself as soon as whatever comes before it allows it. A stage therefore cannot wait at a chosen point for the game, for example until the player confirms a prompt. Let designers mark a checkpoint in the inspector as one that waits, and let game code let it go. Letting go early should count, and resetting the checkpoint should make it wait again. A waiting checkpoint must survive cleanup even with no clips, and giving up persistence also gives up the wait. The origin never waits. Unmarked checkpoints behave as today.

The decision to start a checkpoint rests on `Blocked`. Stage looks for a checkpoint whose state is `Disabled` and which is not `Blocked`, and calls `Startup` on it. The last test in the getter only asks whether the previous checkpoint is `Resolved` or `Playing`; if it is either, the getter falls through to `return false`. Nothing there lets a designer or a script say "not yet", so a stage that should pause for a player has no natural place to do it.

The gate belongs in `Blocked` because that is the question Stage already asks. I considered a new `CheckpointState` value for waiting, but Stage compares states by name, and a checkpoint in an unfamiliar state would match neither its start test nor its run test. Leaving the state at `Disabled` and answering "blocked" needs no change in Stage at all. A fixed delay would be another option, but it cannot express waiting for the player, which is the case that matters.

So I want two pieces of information. `hold` is the designer's setting and is serialized, defaulting to false, so scenes saved without it should load as not held. `released` is runtime only and marked `System.NonSerialized`, because whether the game has let the checkpoint go is a fact about one playthrough and must not leak into a saved scene. `Blocked` then returns true while `hold` is set and `released` is not.

Take a checkpoint whose previous one is `Playing`, with nothing earlier in the getter blocking it. Today the final condition is false, `Blocked` gives false, and Stage may start it. With `hold` true and `released` false, the new test gives true, and keeps giving true once the previous checkpoint becomes `Resolved`. After `Release`, the new test is false, the old condition decides again, and `Blocked` gives false. With `hold` false, the result is the same as today in every one of these states.

`Release` does not force a start. If the previous checkpoint is still `Disabled` when the game calls it, `hold && !released` becomes false but the following condition still returns true, so ordering is respected. It also means an early release is remembered: if the player confirms before the stage gets there, the checkpoint goes through without a pause. I prefer that to dropping the call, since a dropped release would leave the stage stuck with the script believing it had done its part.

A remembered release has to be forgotten at some point, otherwise a replayed stage would run straight through its gate the second time. `Disable`, `Enable` and `Stop` all put the state back to `Disabled`, so those are the places where the checkpoint returns to its initial condition, and each of them clears `released`. Clearing it in `Startup` alone would miss a release that arrives just before the stage is stopped. The consequence for callers is that a release made before `Enable` is lost, so the comment on `Release` says that a reset makes the checkpoint wait again.

Cleanup needs care. Stage keeps a checkpoint only if it is the origin, is persistent, or has clips before or after it. An empty gate is a perfectly sensible thing to place, and without persistence it could disappear along with its setting. The inspector text already says a persistent checkpoint remains even with no clip connected, so turning `Hold` on sets `Persistant`. The other direction follows: the setter already clears the name when persistence goes, and it should clear `hold` too, or a checkpoint could be left holding without the protection that goes with it. Turning `Hold` off leaves persistence alone, because the checkpoint may still be wanted as a jump target.

The origin is a special case. With no previous checkpoint, `Blocked` is always true for it, and the comment there says the first one has to be started another way. A hold on it would therefore have no effect while appearing enabled in the inspector. The `Hold` setter forces it to false, using the same `scene.Origin == this` comparison and early return that the property setters here use for the origin.

One thing still has to be checked in Stage: a jump probably starts its target directly rather than by asking `Blocked`, in which case jumping onto a held checkpoint passes the gate. That seems right to me, since a jump is an explicit request, but it should be confirmed. It is also worth checking how Stage decides it has finished while a held checkpoint sits in `Disabled`.

Tests should pin down that a held checkpoint with a `Playing` or `Resolved` predecessor is blocked until `Release`, and that an early release does not unblock it while its predecessor is `Disabled`. They should release it, call each of `Disable`, `Enable` and `Stop` in turn, and expect it to hold again. Further cases are that `Hold = true` makes `Persistant` true, that `Persistant = false` makes `Hold` false, and that setting `Hold` on the origin leaves it false.

@@ -24,6 +24,17 @@
 		/// </summary>
 		[SerializeField]
 		private bool persistant = false;
+		
+		/// <summary>
+		/// True when the checkpoint waits for Release before it can start.
+		/// </summary>
+		[SerializeField]
+		private bool hold = false;
+		/// <summary>
+		/// True once the game has released the hold, until the checkpoint is reset.
+		/// </summary>
+		[System.NonSerialized]
+		private bool released = false;
 		
 		/// <summary>
 		/// Position of the node on the track.
@@ -82,6 +93,27 @@
 			}
 		}
 
+		[Inspector.Descriptor(Description = "A held checkpoint does not start until the game releases it, even when everything before it allows it.")]
+		[Inspector.Inspect]
+		public bool Hold
+		{
+			get { return hold; }
+			set
+			{
+				// The origin is always blocked and started another way, so a hold would do nothing.
+				if(scene.Origin == this)
+				{
+					hold = false;
+					return;
+				}
+				hold = value;
+				// Holding a checkpoint makes it persistent, so a gate without clips is not cleaned
+				// away.
+				if(hold)
+					Persistant = true;
+			}
+		}
+
 		[Inspector.Descriptor(Description = "A persistant checkpoint is use for jump and will remain even if no clip is connected to it.")]
 		[Inspector.Inspect]
 		public bool Persistant
@@ -98,9 +130,10 @@
 				persistant = value;
 				if(!persistant)
 				{
-					// Clearing persistence also clears the name and may remove this checkpoint at
-					// once if no clip links to it.
+					// Clearing persistence also clears the name and the hold, and may remove this
+					// checkpoint at once if no clip links to it.
 					Name = string.Empty;
+					hold = false;
 					scene.CleanEmptyCheckpoint();
 				}
 			}
@@ -131,6 +164,9 @@
 				// to be started another way.
 				if(previous == null)
 					return true;
+				// A held checkpoint stays blocked until the game releases it.
+				if(hold && !released)
+					return true;
 				if(previous != null && previous.State != CheckpointState.Resolved && previous.State != CheckpointState.Playing)
 					return true;
 				return false;
@@ -144,6 +180,7 @@
 		{
 			for(int i = 0; i < after.Count; i++)
 				after[i].Stop();
+			released = false;
 			state = CheckpointState.Disabled;
 		}
 
@@ -154,6 +191,7 @@
 		{
 			for(int i = 0; i < after.Count; i++)
 				after[i].Init();
+			released = false;
 			// State is left Disabled here; only Startup marks the checkpoint Started.
 			state = CheckpointState.Disabled;
 		}
@@ -180,7 +218,18 @@
 		{
 			for(int i = 0; i < before.Count; i++)
 				before[i].Stop();
+			released = false;
 			state = CheckpointState.Disabled;
+		}
+
+		/// <summary>
+		/// Release the hold, so this checkpoint can start once nothing else blocks it.
+		/// </summary>
+		public void Release()
+		{
+			// May be called before the stage gets here; the checkpoint then does not wait.
+			// Disable, Enable and Stop make it wait again.
+			released = true;
 		}
 
 		/// <summary>
